TransScanInfo works out the switch count the same way in all three version branches: an if followed by an else-if whose condition is always true by the time it is checked. It is wordy and hides that the count is just the larger of the panel and screen switch counts. Each branch should state that directly, with the same results as today.

In each of the VER2_0, EX1_0 and EX2_0/EX2_1 branches, TransScanInfo reads iSwNum from the panel switch file and iSwNum_touch from the screen switch file. It then sets si.iSwNum with an if on iSwNum >= iSwNum_touch, followed by an else if on iSwNum <= iSwNum_touch. The else-if is only reached when iSwNum < iSwNum_touch, so its condition is always true. It reads like a second test that could fail, but it is really a plain else. The comment in the VER2_0 branch even has to explain that one of the two branches always runs. The same eight lines are repeated three times, and all of them express one maximum.

I will replace each block with a single assignment of Math.Max(iSwNum, iSwNum_touch). System is already imported, so Math needs no new using. I considered keeping the if and turning the else-if into an else, but that still leaves three copies of an eight-line block that does nothing beyond choosing the larger value. I also considered pulling the switch-file reading into a shared helper. The sections differ between versions (PanelScan/ScreenScan against ScanInfo), so that would be a larger restructuring than this change needs. The VER2_0 comment drops the sentence about the else-if and keeps its example.

The behaviour stays the same for every input. For a tie, the old code takes the first branch and stores iSwNum, and Math.Max returns the same value. Both counts default to 1 when the Switch key cannot be read, so two missing files still give 1. With 2 panel switches and 1 screen switch, the old code takes the if and stores 2, and Math.Max(2, 1) gives 2. With 1 panel switch and 3 screen switches, the old code goes to the else-if and stores 3, and Math.Max(1, 3) gives 3. Negative values from a malformed file keep the same result as well.

A test should fix si.iSwNum for a tie, for a larger panel count and for a larger screen count, in each of the three version families. That confirms none of the branches was changed in a way that shifts the result.

@@ -69,16 +69,8 @@
 						iSwNum_touch = (int)ComApi.GetPrivateProfileIntWrapper("Set", "Switch", 1, strSwFile_touch);
 
                         // si.iSwNum takes the larger of the two switch counts; for example, 2
-                        // panel switches and 1 screen switch give 2. The else-if covers every
-                        // remaining case, so one of the two branches always runs.
-                        if (iSwNum >= iSwNum_touch)
-                        {
-                            si.iSwNum = iSwNum;
-                        }
-                        else if (iSwNum <= iSwNum_touch)
-                        {
-                            si.iSwNum = iSwNum_touch;
-                        }
+                        // panel switches and 1 screen switch give 2.
+                        si.iSwNum = Math.Max(iSwNum, iSwNum_touch);
 
 						// UseScan is a flag string where the first character enables panel
 						// (keyboard) scan and the second enables screen scan. The default "10"
@@ -290,14 +282,7 @@
 						}
 						iSwNum_touch = (int)ComApi.GetPrivateProfileIntWrapper("Set", "Switch", 1, strSwFile_touch);
 
-						if (iSwNum >= iSwNum_touch)
-						{
-							si.iSwNum = iSwNum;
-						}
-						else if (iSwNum <= iSwNum_touch)
-						{
-							si.iSwNum = iSwNum_touch;
-						}
+						si.iSwNum = Math.Max(iSwNum, iSwNum_touch);
 
 						// This version still stores both scan flags in the two-character UseScan
 						// string.
@@ -488,14 +473,7 @@
 						}
 						iSwNum_touch = (int)ComApi.GetPrivateProfileIntWrapper("Set", "Switch", 1, strSwFile_touch);
 
-						if (iSwNum >= iSwNum_touch)
-						{
-							si.iSwNum = iSwNum;
-						}
-						else if (iSwNum <= iSwNum_touch)
-						{
-							si.iSwNum = iSwNum_touch;
-						}
+						si.iSwNum = Math.Max(iSwNum, iSwNum_touch);
 
 						// The flags are separate boolean keys here. Their defaults (panel 1,
 						// screen 0) match the "10" default of the older UseScan string.
